When a hosted opening first lands without a host, placement is retried at just one point, the nearest one on the edges of the host face. If that point gives no host either, the opening is lost even though other edge points might work. The retry should go on to the next nearest points, within a small limit, and leave no failed instances behind.

The retry collects the edge points of the host face, maps the insertion point through the column transform, and asks FindNearestPoint for a single result. Everything after that depends on this one point: the reference, the facing and one NewFamilyInstance call. The rest of pts is never used, so an unlucky nearest point ends the retry while other candidates are still available. The arc wall, floor, simple wall and framing providers all place through PlaceInstanceInstance, so each of them can lose an opening this way.

I want to walk the same pts in order of distance from the mapped insertion point and stop at the first instance that reports a host. OrderBy is stable, so the nearest point still comes first, and a retry that gets its host there today should still get it there. The alternative is a made-up position, such as a face centre or an offset from the edge. I prefer to stay with the points the method already trusts, because the reference, the facing and the link conversion then apply unchanged to each one. Host has to be read after a regeneration, as the first placement does, so each attempt regenerates before the check.

That regeneration is the cost, and it is why I cap the retry at five points: a face with many edge points should not trigger dozens of model updates for one opening. Adjacent edges probably contribute their shared corner twice, so a point almost equal to the one just tried is skipped without using up an attempt. With equidistant corners a repeat can still slip through, but it only costs one attempt.

Take a mapped insertion point of (0,0,0) and edge points (3,0,0), (1,0,0), (1,0,0), where only the point at x = 3 yields a host. Today (1,0,0) is chosen, the instance comes back unhosted, and no opening results. With the ordered walk, (1,0,0) is tried and fails, its duplicate is skipped, the failed instance is deleted, and (3,0,0) gives a hosted instance. The flag that records whether the retry got a host then does its usual work, so the creator can move the opening back to its insertion point after sizing, even from the farther point. With eight distinct points that all fail, the walk ends after the fifth.

Cleanup needs care. A failed instance is deleted only when another attempt is about to start, so the last one is still returned unhosted, just as a failed single attempt is today, and the calling code can keep handling it the same way. If creation throws at some point, the retry still ends there; I am not turning exceptions into a reason to continue. A test should pin down that a host at the nearest point takes one attempt, that a later point is reached when nearer ones fail, that no more than five instances are created, and that no unhosted instance remains in the document. The comments that speak of a single nearest point also need to match.

@@ -4,7 +4,7 @@
  * result that carries only an exclusion status. PlaceInstanceInstance places a hosted family
  * instance for the creators. When the host sits in a linked model, it first converts the
  * reference, point and facing into main-document space. If the first attempt ends up with no host,
- * it retries at the nearest face-edge point. It then sets SetOriginalPointAfterDimensions on the
+ * it retries at the nearest face-edge points. It then sets SetOriginalPointAfterDimensions on the
  * shared creation data so the creator can move the instance back once it is sized.
  */
 using Autodesk.Revit.DB;
@@ -22,6 +22,7 @@
 using BraveNo.Revit.CutOpeningPro.Models.Pair;
 using BraveNo.Utilities;
 using System;
+using System.Linq;
 
 namespace BraveNo.Revit.CutOpeningPro.MepOpenings.BuisnessLogic.OpeningInsertion
 {
@@ -169,7 +170,7 @@
                 if (rs != null)
                 {
                     // Unhosted placement: the instance is deleted and placement is retried at the
-                    // nearest edge point of the host face. The flag records whether the retry got
+                    // nearest edge points of the host face. The flag records whether the retry got
                     // a host, which tells the creator to move the instance back to the insertion
                     // point after sizing.
                     if (rs.Host == null)
@@ -204,8 +205,9 @@
         }
 
         /// <summary>
-        /// Retries placement at the edge point of the referenced host face that lies nearest the
-        /// insertion point, reusing the original reference and the WVonHost facing.
+        /// Retries placement at the edge points of the referenced host face, nearest to the
+        /// insertion point first, until one gives a host or the attempt limit is reached. The
+        /// original reference and the WVonHost facing are reused.
         /// </summary>
         private static FamilyInstance TryInsertingByGeometryFromReference(CutDocumentManager docH, OpeningCreationData creationData, FamilySymbol oFamilySymbol)
         {
@@ -224,10 +226,28 @@
                     {
                         Transform tr = (creationData.InsertionData.HostDatum as StructuralColumnDatumInfo)?.SymbolGeometryTransform ?? Transform.Identity;
                         // The insertion point is first mapped by the same column transform used on
-                        // the main path, then snapped to the nearest candidate.
-                        XYZ closesPt = tr.OfPoint(creationData.InsertionData.InsertionPoint).FindNearestPoint(pts);
-                        if (closesPt != null)
+                        // the main path, then the candidates are tried from the nearest outwards.
+                        XYZ target = tr.OfPoint(creationData.InsertionData.InsertionPoint);
+                        // Every attempt costs a regeneration, so their number is limited.
+                        const int maxAttempts = 5;
+                        int attempts = 0;
+                        XYZ lastTried = null;
+                        foreach (XYZ edgePt in pts.OrderBy(p => p.DistanceTo(target)))
                         {
+                            // A point repeated by an adjacent edge does not use up an attempt.
+                            if (lastTried != null && edgePt.IsAlmostEqualTo(lastTried))
+                                continue;
+                            if (attempts == maxAttempts)
+                                break;
+                            attempts++;
+                            lastTried = edgePt;
+                            // The unhosted instance of the previous attempt is removed first.
+                            if (rs != null)
+                            {
+                                DocumentUtils.DeleteElement(oFamilySymbol.Document, rs);
+                                rs = null;
+                            }
+                            XYZ closesPt = edgePt;
                             Reference hostRef = creationData.InsertionData.InsertionReference;
                             XYZ facing = tr.OfVector(creationData.InsertionData.WVonHost);
                             var docInfo = creationData.Pair.HostElement.DocInfo;
@@ -244,6 +264,10 @@
                                 closesPt,
                                 facing,
                                 oFamilySymbol);
+                            oFamilySymbol.Document.Regenerate();
+                            // An unhosted last attempt stays in rs and is left to the caller.
+                            if (rs != null && rs.Host != null)
+                                break;
                         }
 
                     }
